In the diffusion correction, the relative uncertainty of the corrected D is one dense expression where nested conditions hide which contributions count and when. Make that rule easy to read and check, with every result unchanged, so the reported uncertainty can be maintained with confidence.

Calculate works out the relative standard uncertainty in a single statement: a pattern match on MeasuredRelativeStandardUncertainty, a square root, and inside it a second conditional on UseInternalStandard that adds two squared terms, each with its own fallback to zero. Three separate rules sit in there. There is no answer without an uncertainty for the sample, the standard contributes only when it is used, and a missing figure for the standard counts as zero. None of them is stated in words, and the last one is easy to miss at the end of a long line.

I prefer to give this calculation its own private method, next to the one that derives the expected D of the standard, with a summary that states the three rules. Calculate then just asks for the value. Only reformatting the expression would leave the nesting in place, and splitting it into more locals inside Calculate would lengthen a method that already has the factors to deal with. An early return for the missing sample value and a plain if for the standard say the same thing without nested conditionals.

The arithmetic has to stay as it is. I keep Math.Pow for the standard's terms and add them to each other before they join the sample's square, so the rounding does not shift. I also keep the square root when no standard is used instead of returning the input directly, because a negative input comes out as its absolute value today.

With a sample uncertainty of 0.03, a measured standard uncertainty of 0.04 and no expected one, both forms give about 0.05 when the standard is used and about 0.03 when it is not. With no sample uncertainty both give null, whatever the standard carries. Tests should pin those three cases. The public surface does not change, so the workspace view model and the internal standard tests keep calling Calculate as they do now.

@@ -60,10 +60,7 @@
         }
 
         double total = standardFactor * temperatureFactor * viscosityFactor;
-        double? uncertainty = input.MeasuredRelativeStandardUncertainty is { } u
-            ? Math.Sqrt(u * u
-                + (input.UseInternalStandard ? Math.Pow(input.StandardMeasuredRelativeStandardUncertainty ?? 0, 2) + Math.Pow(input.StandardExpectedRelativeStandardUncertainty ?? 0, 2) : 0))
-            : null;
+        var uncertainty = CombinedRelativeStandardUncertainty(input);
         return new DiffusionCorrectionResult
         {
             MeasuredDiffusion = input.MeasuredDiffusion,
@@ -108,4 +105,19 @@
         }
         throw new ArgumentException("El patrón interno necesita un D conocido a la temperatura de medida o su radio hidrodinámico.");
     }
+
+    /// <summary>
+    /// Relative standard uncertainty of the corrected D: the sample's, combined in quadrature with the
+    /// measured and expected ones of the internal standard when it is used. Null when the sample's is
+    /// unknown; an unknown one of the standard counts as zero.
+    /// </summary>
+    private static double? CombinedRelativeStandardUncertainty(DiffusionCorrectionInput input)
+    {
+        if (input.MeasuredRelativeStandardUncertainty is not { } sample) return null;
+        double variance = sample * sample;
+        if (input.UseInternalStandard)
+            variance += Math.Pow(input.StandardMeasuredRelativeStandardUncertainty ?? 0, 2)
+                + Math.Pow(input.StandardExpectedRelativeStandardUncertainty ?? 0, 2);
+        return Math.Sqrt(variance);
+    }
 }
